The auto-fill entry dialog takes what is typed literally. A user name of only spaces passes the "empty user name" check. Stray spaces around a name that already exists for the site slip past the duplicate check. Surrounding spaces should be ignored for every entry except the password.

Verify tests the user name with string.IsNullOrEmpty. A value of "   " therefore counts as filled in and is accepted. The duplicate test builds CurrentWebItem.Url + "-" + Item.ElementValue and compares it exactly against WebName in WebList, and compares Item.ElementValue exactly against ElementValue in userList. The constructor also stores oldUserName exactly as it arrives from Item.ElementValue. Any leading or trailing space in the typed text makes all of these comparisons miss.

Take URL "a.com" with an existing "a.com-amy". If I edit "bob" and type "amy ", the lookup is for "a.com-amy ", nothing matches, the dialog closes, and a second, nearly identical login for amy ends up saved. If I type only spaces, no message appears at all. With trimming, "amy " becomes "amy" and hits "a.com-amy". Assuming amy is also in userList, the same-name message appears. A value of spaces only becomes "" and produces the empty-user-name message.

I trim the value at the start of Verify rather than in a binding converter or in Apply. That way all three branches, and the value Apply then keeps, see the same normalized text. The password row is deliberately left alone, because spaces can be a legitimate part of a password. This uses the same exclusion the constructor and the third branch already apply to IDS_PBI_LIST_USERPASSWORD.

oldUserName has to be trimmed in the constructor as well. Otherwise an entry saved earlier as "bob " and left unchanged would compare "bob" against "bob " and could be wrongly reported as a duplicate. A small helper keeps both sites consistent and leaves null as null, so the existing null handling does not change.

Writing the trimmed value back to Item.ElementValue means the caller receives the trimmed name after a true dialog result. That is the intended outcome.

A test should cover four cases. Spaces only for the user name gives the empty message. "amy " against an existing "a.com-amy" gives the same-name message. Reopening "bob " unchanged still closes with true. A password with surrounding spaces is kept as typed.

@@ -112,7 +112,8 @@
                 // loaded for it; Verify's third branch excludes it as well.
                 if (inputItem.ElementName != (string)Application.Current.TryFindResource("IDS_PBI_LIST_USERPASSWORD"))
                 {
-                    oldUserName = Item.ElementValue;
+                    // Stored trimmed, because Verify trims the entered value before comparing.
+                    oldUserName = TrimUserName(Item.ElementValue);
                     InitData();
                 }
             }
@@ -132,12 +133,26 @@
         }
 
         /// <summary>
+        /// Removes surrounding spaces from an entered value; null stays null.
+        /// </summary>
+        private static string TrimUserName(string userName)
+        {
+            return userName == null ? null : userName.Trim();
+        }
+
+        /// <summary>
         /// 校验输入项是否为空和密码名称是否重复
         /// </summary>
         /// <returns>true表示校验通过</returns>
         private bool Verify()
         {
             bool result = true;
+            // Every entry except the password is trimmed first, so a name of only spaces counts as
+            // empty and "amy " is checked for duplicates as "amy".
+            if (Item.ElementName != (string)Application.Current.TryFindResource("IDS_PBI_LIST_USERPASSWORD"))
+            {
+                Item.ElementValue = TrimUserName(Item.ElementValue);
+            }
             // Empty user name and empty password each get their own message; the branches are
             // exclusive, so one Apply shows at most one message.
             if (Item.ElementName == (string)Application.Current.TryFindResource("IDS_PBI_LIST_USERNAME") && string.IsNullOrEmpty(Item.ElementValue))
